On the character select screen, the delete button opens a confirmation prompt that can only be answered by deleting. Players need a way to back out without losing the character, and going to character creation or back to the main menu should also dismiss an unanswered prompt.

The delete button calls Init_DeleteCharacterPrompt with true, and the confirm button runs Init_DeleteCharacter. None of the bindings here ever passes false, so once the prompt is up the only button that answers it is the destructive one. The create and return buttons do not help: one only sets the menu condition, the other only calls Reset_MainMenuConditions, so neither asks for the prompt to close. The method takes a bool, so false is probably its closing state. That still has to be checked in CharacterSelectManager, along with whether it already closes the prompt on a menu change.

I give the select screen its own cancel button, built under _characterSelectUIObject next to the character list, and bind it to the same method with false. Turning the delete button into a toggle would need a record of whether the prompt is open, and a second press would be an obscure way to say no. I also prefer not to look up a cancel field on the manager by name, because nothing here shows that one exists. The button stays on screen with the other select controls, so pressing it with no prompt open just requests the closed state again, which should be harmless.

The create and return buttons close the prompt first and then do what they do today, so the menu changes only after the question is withdrawn. Confirming and entering the game keep their bindings. The comment saying the wrapping passes true has to change, since false is now passed as well.

Pressing delete and then return currently gives Init_DeleteCharacterPrompt(true) followed by Reset_MainMenuConditions; afterwards a call with false sits between them. Delete followed by cancel gives true, then false, and Init_DeleteCharacter never runs. A test should pin down both sequences and the equivalent one through the create button, and check that delete followed by confirm still deletes.

@@ -53,6 +53,8 @@
             mm._characterCreationUIObject = Ui("CharacterCreation", mm._characterMenuParentObject.transform);
             Set(cs, "_characterSelectCanvasObject", Ui("CharacterSelectCanvas", mm._characterSelectUIObject.transform));
             Set(cs, "_characterSelectListContent", Ui("CharacterList", mm._characterSelectUIObject.transform).transform);
+            // The way out of the delete prompt; it is bound with the other select buttons below.
+            var deleteCancel = Ui("CharacterDeleteCancelButton", mm._characterSelectUIObject.transform, typeof(Button)).GetComponent<Button>();
 
             // Character display stage: camera rig and one display model per race.
             var rig = Go("CharacterCameraRig", menu.transform).transform;
@@ -120,14 +122,24 @@
             Click(Get<Button>(cc, "_createCharacterButton"), cc.CreateCharacter);
             Click(Get<Button>(cc, "_statRollButton"), cc.Roll_BaseStats);
             // Set_MenuCondition takes an int, so the enum value is cast and wrapped in a lambda.
-            // The same wrapping passes true to the delete prompt below.
-            Click(Get<Button>(cs, "_characterCreateButton"), () => mm.Set_MenuCondition((int)MainMenuCondition.CharacterCreation));
+            // The same wrapping passes true or false to the delete prompt below. The create and
+            // return buttons leave the select screen, so they close an unanswered prompt first.
+            Click(Get<Button>(cs, "_characterCreateButton"), () =>
+            {
+                cs.Init_DeleteCharacterPrompt(false);
+                mm.Set_MenuCondition((int)MainMenuCondition.CharacterCreation);
+            });
             Click(Get<Button>(cs, "_characterDeleteButton"), () => cs.Init_DeleteCharacterPrompt(true));
             // Deleting takes two clicks: the delete button opens the prompt, and this confirm
-            // button runs Init_DeleteCharacter.
+            // button runs Init_DeleteCharacter. The cancel button closes the prompt instead.
             Click(Get<Button>(cs, "_characterDeleteConfirmButton"), cs.Init_DeleteCharacter);
+            Click(deleteCancel, () => cs.Init_DeleteCharacterPrompt(false));
             Click(Get<Button>(cs, "_enterGameButton"), cs.Select_CharacterFile);
-            Click(Get<Button>(cs, "_returnButton"), mm.Reset_MainMenuConditions);
+            Click(Get<Button>(cs, "_returnButton"), () =>
+            {
+                cs.Init_DeleteCharacterPrompt(false);
+                mm.Reset_MainMenuConditions();
+            });
         }
 
         /// <summary>
